The Outlook Anywhere list for an Exchange server can only be paged and sorted. An administrator looking for one virtual directory, or for the entries that use a certain host name or authentication method, has to page through the whole grid. The list should accept an optional search text and show only rows whose identity, external or internal host name, or external authentication method contain it. Case should not matter, and several words should narrow the result. The search must survive paging and sorting, and calls without a search must return exactly what they return today.

ListOutlookAnywhr takes an exgServerId and a PagedListModel. It reads the OutlookAnywhere rows, keeps those whose ExgServerId equals the given id, pages them with Paging.Page and wraps the page in a GridModel. The grid gets its columns, its paging and sort state, and a PostbackUrl. That URL is the action URL with "?exgServerId=" and the id appended, so later page and sort requests come back to the same action for the same server. The only way to narrow the rows is by server. The grid shows the identity, both host names, the external authentication method and SSL offloading, but none of these can be searched.

I want one optional search parameter on the action, defaulting to null. Existing requests that carry only exgServerId and the paging fields then bind exactly as before. The search text is split on whitespace with empty entries removed. Null, an empty string and a string of spaces all give no words, and then the rows are the same server-filtered rows as today. When there are words, a row stays only if every word occurs, ignoring case, in at least one of four columns: Identity, ExternalHostname, InternalHostname and ExternalClientAuthenticationMethod. I leave out SSLOffloading because it is probably a flag, and a word like "true" matching it would surprise people.

The matching needs to be in-memory logic with a private helper, and I do not know whether DBOperations.Get hands back something that is translated to a query. ListOrganizations already materializes its rows with ToList before working on them, and it passes the resulting list to Paging.Page, so Paging.Page certainly accepts a list. I follow the same pattern. The server filter stays where it is and ToList follows it. Only when there are words does a second Where with the word test run over that list, followed by another ToList. That keeps the no-search path equivalent to today's rows. It also means Paging.Page sees the already narrowed list, so the total record count it reports should match what the user sees rather than the server's full count. That is probably how the grid's pager gets its TotalRecords, but it still has to be checked.

The helper takes one row and one word. It puts the four column values into an object array and asks whether any of them contains the word using IndexOf with StringComparison.OrdinalIgnoreCase. I do not know the declared types of these properties. The authentication method in particular may be an enum rather than a string. So each value goes through Convert.ToString, which works for any type and turns null into an empty string. A row with a missing internal host name then simply does not match on that column instead of throwing. Ordinal comparison keeps the behaviour independent of the server culture, which suits host names and identities. StringComparison, StringSplitOptions and Convert need a using for System, which the file does not have yet.

The search has to survive the grid's own postbacks, otherwise paging or sorting a filtered list would silently fall back to the whole server. So the PostbackUrl gains "&search=" with the URL-encoded words, joined by single spaces, but only when there are words. Without a search the URL is exactly "?exgServerId=" plus the id, as now, so nothing changes for current pages. I use Url.Encode because the text is user input and may contain spaces, ampersands or equals signs that would otherwise break the query string.

Here is an example. Suppose server 3 has two rows. One has Identity "EX01\Rpc (Default Web Site)", ExternalHostname "owa.corp.local" and authentication method "Ntlm". The other has Identity "EX02\Rpc (Default Web Site)", ExternalHostname "mail.corp.local" and "Basic". Today, ListOutlookAnywhr with exgServerId 3 returns both rows, and the PostbackUrl ends in "?exgServerId=3". With search "  OWA  ntlm " the words are "OWA" and "ntlm". The first row matches "owa" in its host name and "Ntlm" in its authentication method, so it stays. The second row contains neither word and is dropped. The PostbackUrl then ends in "?exgServerId=3&search=OWA+ntlm". With search "ex02" only the second row remains, through its identity. With search "ex02 ntlm" no row remains, because no single row holds both words, and the grid shows its usual no-record message.

One edge case is a search that arrives with CurrentPage above 1. The action still chooses the "GridRows" view in that case, as it does now. The client should reset to the first page when the search text changes, and that belongs to the view script rather than to this action. A page beyond the filtered count is left to Paging.Page, as it is today for any out-of-range page. Sorting is unaffected, because the sort fields come from the list model and are passed through unchanged.

I considered filtering inside the first Where with a single lambda. But a custom method there might not survive a query provider, and keeping the original expression untouched makes the unchanged path obvious. I also considered a separate search model, but the server id of this action is a plain value, and one string parameter is the least disruptive addition. The header comment describes what ListOutlookAnywhr puts in its postback URL, so it needs to mention the search as well.

Tests should pin down several things. A null or blank search gives the same rows and the same PostbackUrl as before. Matching ignores case and works on each of the four columns. Multiple words must all occur, though possibly in different columns. A null column value neither matches nor throws. The encoded search appears in the PostbackUrl only when words are present.

@@ -2,8 +2,11 @@
  * Serves two Exchange configuration lists: organization sync state for a server role, and Outlook
  * Anywhere settings per Exchange server. ListOrganizations fills the display fields with label
  * markup before paging. OutlookAnywhrIndex supplies the server combobox options. ListOutlookAnywhr
- * returns a grid model with the server id in its postback URL.
+ * returns a grid model with the server id and any search words in its postback URL; when search
+ * words are given, only rows containing every word in their identity, host names or external
+ * authentication method are listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -40,9 +43,17 @@
             return View(new TemplateModel());
         }
 
-        public ActionResult ListOutlookAnywhr(int exgServerId, PagedListModel list)
+        public ActionResult ListOutlookAnywhr(int exgServerId, PagedListModel list, string search = null)
         {
-            var rows = DBOperations.Get<OutlookAnywhereModel>("OutlookAnywhere").Where(o => o.ExgServerId == exgServerId);
+            // A missing or blank search gives no words and keeps every row of the server.
+            var terms = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = DBOperations.Get<OutlookAnywhereModel>("OutlookAnywhere").Where(o => o.ExgServerId == exgServerId).ToList();
+            if (terms.Length > 0)
+            {
+                // Each word must occur in at least one searched column; the words may sit in
+                // different columns of the same row.
+                rows = rows.Where(o => terms.All(t => MatchesTerm(o, t))).ToList();
+            }
             var data = Paging.Page(rows, list);
             return PartialView(list.CurrentPage > 1 ? "GridRows" : "Grid", new GridModel
             {
@@ -56,7 +67,9 @@
                     new GridColumns { DisplayName = Label("SSLOffloading"), ColName = "SSLOffloading" }
                 },
                 Data = data.Cast<object>().ToList(),
-                PostbackUrl = Url.Action("ListOutlookAnywhr", "ExgConf") + "?exgServerId=" + exgServerId,
+                // The search rides along so that paging and sorting keep the filtered rows.
+                PostbackUrl = Url.Action("ListOutlookAnywhr", "ExgConf") + "?exgServerId=" + exgServerId
+                    + (terms.Length == 0 ? string.Empty : "&search=" + Url.Encode(string.Join(" ", terms))),
                 NoRecordMessage = Label("NoRecordFound"),
                 Pages = new GridPages { TotalRecords = list.TotalRecords, CurPage = list.CurrentPage, PageSize = list.PageSize },
                 CurSortField = list.SortBy,
@@ -76,6 +89,16 @@
         }
 
         /// <summary>
+        /// A row matches a search word when its identity, either host name or its external
+        /// authentication method contains the word, ignoring case. Missing values match nothing.
+        /// </summary>
+        private static bool MatchesTerm(OutlookAnywhereModel row, string term)
+        {
+            return new object[] { row.Identity, row.ExternalHostname, row.InternalHostname, row.ExternalClientAuthenticationMethod }
+                .Any(value => Convert.ToString(value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Labels come from the "outlook-anywhere" page.
         /// </summary>
         private static string Label(string key)
